The drag behaviour only listens to drag inputs in two cases: the cells the list creates, and the inputs already under the mask when the behaviour is initialised. An input created later, such as a header, footer or overlay added at runtime, or one placed outside the mask, never raises DragBegin, PointerDown and the other events. Pressing it also does not stop the scrolling. Callers need a public way to hook such an input and to unhook it again. Hooking the same input twice must not produce duplicate events, and destroying the behaviour must release the inputs hooked this way.

Each callback on a VirtualScrollDragInput goes through a virtual handler such as OnDragBegin or OnPointerDown, and from there to a Dispatch helper that raises the public event. OnPointerDown also calls m_ItemContainer.StopMoving() before dispatching, so touching the list halts its momentum. The OnDestroy comment says the mask's inputs are looked up "again", which tells me Init probably runs the same GetComponentsInChildren call under the mask and subscribes each input it finds. The other route in is RendererInstanciated, which only handles cells the list creates.

So the set of inputs this behaviour feeds on is fixed at Init, plus the rendered cells. Nothing lets a caller add a VirtualScrollDragInput that appears afterwards. A header instantiated under the mask after Init is one example, and a drag handle that lives outside the mask is another. Their callbacks fire into nothing. Subclasses such as DefaultDragBehaviour and MomentumDragBehaviour drive IsMoving from OnDrag and OnEndDrag, so those inputs do not move the list either. A press on them also never reaches the StopMoving call.

I want two public methods. RegisterInput hooks a given input to the same seven handlers. UnregisterInput detaches it. The subscriptions themselves go into two private helpers, AddInputListeners and RemoveInputListeners, in the same order the file already uses: BeginDrag, Drag and EndDrag, then PointerDown and PointerUp, then PointerEnter and PointerExit. I considered re-running the whole mask lookup from a public "refresh" method instead. That would re-subscribe every mask input that is already hooked and double their events. It also cannot reach inputs outside the mask. Registering one input at a time covers both cases.

Duplicates are the main edge case. A caller may register an input that Init has already hooked, or call RegisterInput twice for the same object. To keep one subscription per handler, RegisterInput first removes the listeners and then adds them. Removing a handler that was never attached is a no-op for a C# event, and VirtualScrollDragInput's events are probably plain field-like events, so this is safe. Take a mask input that Init has already hooked. If it is registered twice, one press still calls OnPointerDown exactly once. Without the remove step the same press would call it three times: once for Init's subscription and once for each registration.

OnDestroy also has to release these inputs. The existing loop there only revisits children of m_Config.Mask, so a registered input outside the mask would keep a delegate pointing at a destroyed behaviour. I keep the registered inputs in a private List and check for duplicates with Contains before adding. Just before base.OnDestroy(), I walk that list and call RemoveInputListeners on each entry that is still alive, then clear the list. The IsNotNullExt check follows the same pattern the file already uses on inputs, and it covers an input whose GameObject was destroyed first. If an input under the mask was also registered, it gets unhooked twice, which does no harm. The list needs System.Collections.Generic, so that import comes with the change.

UnregisterInput removes the listeners and drops the input from the list. It works even for an input that Init found under the mask, because RemoveInputListeners does not care how the subscription was made. That is intended: a caller who wants a mask child to stop feeding the behaviour now has a way to do it. Passing null to either method returns early instead of throwing inside the subscription code.

One ordering caveat stays. OnPointerDown dereferences m_ItemContainer, which Init assigns. An input registered before Init that receives a pointer-down would therefore fail, which cannot happen to a mask input because Init hooks those only after assigning m_ItemContainer. In practice registration probably happens after the list is set up, and the doc comment describes RegisterInput as being for inputs created after Init. I am not adding a guard for that case. The handlers in this class do not do it for any other input either, and adding one would change what an early PointerDown does for every input.

Nothing already in the file changes behaviour. Init, RendererInstanciated, the existing mask loop in OnDestroy and all Dispatch helpers stay as they are. The new helpers subscribe the same handlers that those paths use, so subclasses that override OnDrag or OnEndDrag automatically apply to registered inputs too. For example, in DefaultDragBehaviour a drag on a registered header sets IsMoving to true, and ending that drag sets it back to false. Callers that never use the new methods get exactly what they get today.

To illustrate, take a header created after Init with a VirtualScrollDragInput. Today a press on it raises no PointerDown event and the container keeps scrolling. After RegisterInput(header), the same press calls m_ItemContainer.StopMoving() and raises PointerDown once. After UnregisterInput(header), the press again raises nothing.

Tests should cover four things. First, registering an input and simulating BeginDrag raises DragBegin exactly once. Second, registering the same input twice still raises it once. Third, after UnregisterInput nothing is raised. Fourth, destroying the behaviour leaves a registered input outside the mask with no handlers, so a later PointerDown on it does not reach the destroyed behaviour.

@@ -7,6 +7,7 @@
  * changes only through SetIsMoving_Internal.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -28,6 +29,12 @@
 		protected IVirtualScrollListItemContainer	m_ItemContainer;
 		protected IVirtualScrollerController	m_Scroller;
 		protected IPositioningBehaviour			m_PositioningBehaviour;
+
+		/// <summary>
+		/// Inputs hooked through RegisterInput. They are kept so OnDestroy can unhook them even
+		/// when they do not sit under the mask.
+		/// </summary>
+		private readonly List<VirtualScrollDragInput> m_RegisteredInputs = new List<VirtualScrollDragInput>();
 
 		#endregion
 
@@ -143,7 +150,85 @@
 				}
 			}
 
+			// Inputs hooked through RegisterInput may live outside the mask, so they are unhooked
+			// here as well. Unhooking a mask input a second time does no harm.
+			foreach(var input in m_RegisteredInputs)
+			{
+				if(input.IsNotNullExt())
+				{
+					RemoveInputListeners(input);
+				}
+			}
+			m_RegisteredInputs.Clear();
+
 			base.OnDestroy();
+		}
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Hooks an input created after Init, for example a header added at runtime or a handle
+		/// outside the mask, so it raises this behaviour's events. Registering an input that is
+		/// already hooked keeps a single subscription per handler.
+		/// </summary>
+		public void RegisterInput(VirtualScrollDragInput aInput)
+		{
+			if(aInput.IsNullExt())
+			{
+				return;
+			}
+
+			// Removing first avoids duplicate events, even for an input Init found under the mask.
+			RemoveInputListeners(aInput);
+			AddInputListeners(aInput);
+
+			if(!m_RegisteredInputs.Contains(aInput))
+			{
+				m_RegisteredInputs.Add(aInput);
+			}
+		}
+
+		/// <summary>
+		/// Unhooks an input so it stops feeding this behaviour, whether it was registered or was
+		/// found under the mask by Init.
+		/// </summary>
+		public void UnregisterInput(VirtualScrollDragInput aInput)
+		{
+			if(aInput.IsNullExt())
+			{
+				return;
+			}
+
+			RemoveInputListeners(aInput);
+			m_RegisteredInputs.Remove(aInput);
+		}
+
+		private void AddInputListeners(VirtualScrollDragInput aInput)
+		{
+			aInput.BeginDrag			+= OnDragBegin;
+			aInput.Drag					+= OnDrag;
+			aInput.EndDrag				+= OnEndDrag;
+
+			aInput.PointerDown			+= OnPointerDown;
+			aInput.PointerUp			+= OnPointerUp;
+
+			aInput.PointerEnter			+= OnPointerEnter;
+			aInput.PointerExit			+= OnPointerExit;
+		}
+
+		private void RemoveInputListeners(VirtualScrollDragInput aInput)
+		{
+			aInput.BeginDrag			-= OnDragBegin;
+			aInput.Drag					-= OnDrag;
+			aInput.EndDrag				-= OnEndDrag;
+
+			aInput.PointerDown			-= OnPointerDown;
+			aInput.PointerUp			-= OnPointerUp;
+
+			aInput.PointerEnter			-= OnPointerEnter;
+			aInput.PointerExit			-= OnPointerExit;
 		}
 
 		#endregion
